Configuration update modes cannot be shown to people reliably. Disabled and Off are the same value, so turning a mode into text may give either word, and listing the enum's members for a choice or a message brings that mode up twice. We want one fixed name for each mode, with "Disabled" as the name for the shared value, and a way to get every mode exactly once in a steady order. Existing comparisons, parsing, numeric values and classes that implement the configuration interface must keep working unchanged. The comments should say how to display a mode.

The enum ConfigurationUpdateMode has five names but only four values. Manual is 0, Automatic is 1, Disabled is 2 and Forced is 3, and then Off is declared as equal to Disabled. The comment above the enum already admits the consequence: ToString of 2 may return either name. It states the hazard and stops there, so whoever has to put a mode on a screen or into a message has to work around it alone.

The cause lies in how .NET treats enums. The runtime value carries only the number, so once Off has been assigned there is no trace of which word was used. ToString looks the number up among the names, and where two names share a number the platform does not promise which one comes back. Code that prints the mode can therefore say "Off" where another place, or another runtime, says "Disabled".

Listing has the same root. Enum.GetNames returns all five names, and Enum.GetValues returns five entries, with value 2 in there twice. A drop-down filled from GetValues gets two rows for one behaviour, probably both with the same label, since both entries are the identical value. A user choosing between them is choosing between nothing.

The obvious cure would be to drop Off, but its comment says it is the name the engine uses for its default, so other code probably refers to it and saved settings may contain it. Giving Off a value of its own is worse: the workstation's main form compares the configured mode with ConfigurationUpdateMode.Disabled, and a configuration set to Off would stop matching there. The alias has to stay exactly as it is.

Another route is a new member on IConfiguration, such as a property holding the mode's name. I decide against that because every class that implements the interface would have to supply it or stop compiling, and the answer depends on the enum value alone, not on any particular configuration. A static class beside the enum serves every holder of a mode and asks nothing of implementers.

So I add ConfigurationUpdateModes with two members. GetModeName is an extension method on the enum and returns one fixed name per value. All is a read-only list of the four modes in value order. The method name is deliberately specific: a general name like GetDisplayName might already exist as an extension for enums elsewhere, and a closer match here could quietly take over those calls.

For the shared value I choose "Disabled". It is the word the enum declares as the member proper, with Off defined in terms of it, and it is the word the workstation's comparison uses. Inside the switch only Disabled can have a case, because a second label for Off would carry the same constant and the compiler rejects duplicates. I leave a short comment there so that nobody tries to complete the switch with it. The labels come from nameof, which is resolved at compile time from the identifier that is written, so the ambiguity of the runtime lookup never enters.

Take a configuration whose mode was set to Off. Today ToString sees 2 and may answer "Off" or "Disabled". With GetModeName the same 2 reaches the Disabled case and the answer is always "Disabled". Setting the mode to Disabled gives the same text, which is right, since nothing can tell the two apart. Automatic is 1 and reads "Automatic" both ways, so the three unambiguous modes show the word they show now.

For the list, Enum.GetValues yields 0, 1, 2, 2, 3 today, while All yields Manual, Automatic, Disabled, Forced, which is 0, 1, 2, 3. I write the four out rather than filtering GetValues through a distinct step. The enum is small, the order is then plain to read, and the list sits right next to the switch it has to agree with. The price is that a fifth mode must be entered by hand, and the comment on All says so.

A number outside the enum needs a decision, because a cast such as (ConfigurationUpdateMode)7 is legal. Throwing would be defensible in code that acts on the mode, but this method only produces text, and a label that brings down a page or hides the message it belongs to does more harm than an odd label. The default branch therefore falls back to ToString, which gives "7" for that input, just as it does now. No ambiguity returns that way, since every defined value has its own case before the default is reached.

All is shared by everyone who reads it, so it must not be open to change. A bare array typed as IReadOnlyList could be cast back and written to, and one careless caller would then alter the choices for the whole process. Wrapping it in ReadOnlyCollection closes that, at the cost of one more using directive for System.Collections.ObjectModel. The collection is built once when the class is initialised and holds only enum values, so reading it from several threads is safe.

The comments have to follow. The enum's summary keeps its warning about Parse and ToString, gains the matching warning about GetNames and GetValues, and points to the two helpers. Disabled gets a comment saying that it is the name shown for value 2, and the one on Off says that it is displayed as Disabled. The configuration property is where most readers meet the mode, so it gets a note too: comparing with either name is fine, and only turning the mode into text needs care. The opening comment mentions the new class and why it is not part of the interface.

A test should pin the name of each of the four modes, and above all that Off and Disabled both give "Disabled". It should check that All holds exactly four entries in value order, and that the set of its members equals the distinct results of Enum.GetValues, because that comparison is what catches a later mode missing from the list. One more case with 7 fixes the fallback to "7". Places that print the mode with ToString today keep doing so until they are moved over, and it still has to be checked which of them feed something that is read back by a program rather than by a person.

@@ -4,9 +4,13 @@
  * helpers such as GetColor. It extends the extension-contract interface with the same simple name,
  * which is why the base is written with its namespace. OfflineValidation is the only property with
  * a setter, so it is the one value callers can change through this interface.
+ *
+ * ConfigurationUpdateModes, at the end of the file, names and lists the update modes for display.
+ * It is a static class beside the enum, so classes implementing the interface need no new member.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing;
 using Zalvavia.Configuration;
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1;
@@ -107,6 +111,10 @@
         /// </summary>
         EngineAuthorizationException EngineAuthorizationException { get; }
 
+        /// <summary>
+        /// Disabled and Off are the same value, so comparing with either one works. To show the mode
+        /// as text, use ConfigurationUpdateModes.GetModeName rather than ToString.
+        /// </summary>
         ConfigurationUpdateMode ConfigurationUpdateMode { get; }
 
         IEnumerable<string> AllowedBrowsers { get; }
@@ -118,18 +126,68 @@
 
     /// <summary>
     /// Not a flags enum. Off shares value 2 with Disabled, so Enum.Parse of either name gives the
-    /// same value, and ToString of 2 may return either name.
+    /// same value, and ToString of 2 may return either name. Enum.GetNames and Enum.GetValues each
+    /// return five entries for the four modes. To show a mode, use
+    /// ConfigurationUpdateModes.GetModeName; to offer a choice, use ConfigurationUpdateModes.All.
     /// </summary>
     public enum ConfigurationUpdateMode
     {
         Manual,
         Automatic,
+
+        /// <summary>
+        /// No configuration updates. This is the name shown for value 2, also where Off was set.
+        /// </summary>
         Disabled,
+
         Forced,
 
         /// <summary>
         /// The name the engine uses for its default: no configuration updates, as Disabled.
+        /// ConfigurationUpdateModes shows it as Disabled and does not list it separately.
         /// </summary>
         Off = Disabled,
     }
+
+    /// <summary>
+    /// Names and lists the update modes for display, with one name and one entry for each value.
+    /// </summary>
+    public static class ConfigurationUpdateModes
+    {
+        /// <summary>
+        /// Every mode once, in the order of the values. Value 2 is a single entry, although the enum
+        /// has two names for it. A mode added to the enum must be added here and in GetModeName.
+        /// </summary>
+        public static readonly IReadOnlyList<ConfigurationUpdateMode> All =
+            new ReadOnlyCollection<ConfigurationUpdateMode>(
+                new[]
+                {
+                    ConfigurationUpdateMode.Manual,
+                    ConfigurationUpdateMode.Automatic,
+                    ConfigurationUpdateMode.Disabled,
+                    ConfigurationUpdateMode.Forced
+                });
+
+        /// <summary>
+        /// Gives the one name a mode is shown under: Disabled for both Disabled and Off. A number
+        /// that is no defined mode comes back as its digits, as ToString gives it.
+        /// </summary>
+        public static string GetModeName(this ConfigurationUpdateMode mode)
+        {
+            switch (mode)
+            {
+                case ConfigurationUpdateMode.Manual:
+                    return nameof(ConfigurationUpdateMode.Manual);
+                case ConfigurationUpdateMode.Automatic:
+                    return nameof(ConfigurationUpdateMode.Automatic);
+                // Covers Off as well; a case of its own would be a duplicate label.
+                case ConfigurationUpdateMode.Disabled:
+                    return nameof(ConfigurationUpdateMode.Disabled);
+                case ConfigurationUpdateMode.Forced:
+                    return nameof(ConfigurationUpdateMode.Forced);
+                default:
+                    return mode.ToString();
+            }
+        }
+    }
 }
